A player whose inventory already says Facebook and who triggers the Facebook connect action is asked to link Facebook all over again, which gives them nothing new. For these players, the action should move on to the publish-actions permission request, with the same spinner as the existing permission action, and no longer start account linking. Players with another account type, or none, should see exactly what they see today.

The FacebookConnect case only asks whether the OAuth type in the player's inventory differs from OAuthType.Undefined. If it does, the handler raises LinkAccount with OAuthType.Facebook and LoginData.Irrelevant; if not, it raises a social login built from the feature id. The test never looks at which type is set, so a player whose type is already OAuthType.Facebook lands in the linking branch and is asked to link the very thing they have. That is the gap: there are three situations here and the condition tells only two apart.

The simplest remedy would be to do nothing for a Facebook player, but then a tap on a featured item would appear dead. The same switch already holds the natural next step, the PublishActions request made by RequestPermission, so I send the connected player there. I prefer that to raising a different event, because it needs no further dependency: the container registers this class as an IClientMethodHandler, and that registration can stay as it is. Both cases should behave identically, so the spinner and the request move into one private method that each of them awaits, rather than being written twice.

Take a player with OAuthType.Facebook who triggers FacebookConnect. Under the present lines, the comparison with Undefined is true and LinkAccount is raised for Facebook. Under the new lines, the first branch matches, the spinner is shown, RequestAsync is awaited with PublishActions and FromClientMethod, and no link event goes out. For a player with OAuthType.Undefined, both versions build the login data from action.ComponentModel.FeatureId and raise SocialLoginRequested. Any third value still raises LinkAccount with the same arguments as before.

One consequence is that FacebookConnect can now take time and can fail. Until now that case only raised events; for a Facebook player the returned task completes when the permission request does, and an exception from the request reaches whoever awaits the handler, just as it does for RequestPermission. The using block still disposes the overlay in that event. I keep FromClientMethod as the request source, since the request does originate in a client method. How the command treats a permission that is already granted is its own affair; it probably returns without prompting, but that has to be checked. It is also worth checking that nobody relies on repeated linking to renew a Facebook login, because that route closes here.

Tests should pin all three branches of FacebookConnect: Facebook requests the permission once and raises neither event, Undefined raises only the social login, and another type raises only the link event. A further test should let the request throw for a Facebook player and confirm that the overlay is disposed and the exception comes through. RequestPermission needs a check that it still shows the spinner and sends the same two arguments after the move. The descriptive comments at the top and above the condition speak of the two-way split, so they have to be reworded along with it.

@@ -1,8 +1,9 @@
 /*
  * Handles the FacebookConnect and RequestPermission client methods, branching on the action's
  * method type. FacebookConnect raises a link-account event for Facebook when the player's
- * inventory already has an OAuth type. Otherwise it raises a social-login request whose login data
- * is built from the feature id. RequestPermission asks for the publish-actions permission behind a
+ * inventory already has an OAuth type other than Facebook. With no OAuth type it raises a
+ * social-login request whose login data is built from the feature id. With Facebook already set it
+ * does what RequestPermission does. RequestPermission asks for the publish-actions permission behind a
  * spinner overlay and waits for the request to finish.
  */
 namespace BB.Features.FeaturedSystem.Actions.Handler.ClientActionHandler
@@ -56,10 +57,16 @@
             switch (action.MethodData.Type)
             {
                 case MethodType.FacebookConnect:
-                    // Any OAuth type other than Undefined takes the link-account path, with
+                    // A Facebook player has nothing left to link and goes on to the permission
+                    // request. Any other type except Undefined takes the link-account path, with
                     // LoginData.Irrelevant as its login data; only Undefined starts a social
                     // login.
-                    if (_gameSession.UserInventory.OAuthType != OAuthType.Undefined)
+                    var oAuthType = _gameSession.UserInventory.OAuthType;
+                    if (oAuthType == OAuthType.Facebook)
+                    {
+                        await RequestPublishPermissionAsync(viewContext);
+                    }
+                    else if (oAuthType != OAuthType.Undefined)
                     {
                         _linkAccountEventAggregator.LinkAccount.Raise(new LinkAccountData(OAuthType.Facebook, LoginData.Irrelevant));
                     }
@@ -71,16 +78,20 @@
 
                     break;
                 case MethodType.RequestPermission:
-                    // The spinner stays up until the permission request task completes and is
-                    // disposed even if that request throws.
-                    using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerOverlay))
-                    {
-                        await _checkSocialNetworkPermissionCommand.RequestAsync(
-                            BB.SocialNetwork.SocialNetworkPermission.PublishActions,
-                            BB.SocialNetwork.SocialNetworkPermissionRequestSource.FromClientMethod);
-                    }
+                    await RequestPublishPermissionAsync(viewContext);
+                    break;
+            }
+        }
 
-                    break;
+        private async Task RequestPublishPermissionAsync(IViewContext viewContext)
+        {
+            // The spinner stays up until the permission request task completes and is
+            // disposed even if that request throws.
+            using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerOverlay))
+            {
+                await _checkSocialNetworkPermissionCommand.RequestAsync(
+                    BB.SocialNetwork.SocialNetworkPermission.PublishActions,
+                    BB.SocialNetwork.SocialNetworkPermissionRequestSource.FromClientMethod);
             }
         }
     }
